The enemy manager tracks troop and car kills and knows each level's kill targets, but it only ever answers one question: is the level complete yet? Nothing else in the game can learn how many kills the current level needs, how many have been made, or how many are still left. So a HUD or objective display cannot show progress like "Cars 1/4". We want the manager to report the current level's targets, the kills so far and the kills still needed, plus a short ready-made progress line. The completion check must keep working exactly as it does now.

Right now the kill targets live in the private levelEnemyKillCount table. Its rows are levels and its columns are troops and cars. The running totals live in the private fields enemyTroopsKillCount and enemyCarKillCount. The only public method that reads them together is checkIfLevelComplete. It works out the row as Application.loadedLevel minus GameSetting.LEVEL_START_ID, stores that in GameConstants.levelNo, and returns true once both totals reach or pass their thresholds. Enemy calls it after each kill, and the joystick controller calls it after its own hits. Both only get a yes or no back.

That is the gap. Any UI that wants to tell the player what is left in the mission has to copy the table or guess, because the numbers are locked inside this class. The manager already owns every piece of data needed, so the natural fix is to expose read-only views of it here rather than spreading the level tables elsewhere.

I want one private definition of "which row is the current level". The subtraction currently sits inline in checkIfLevelComplete. I'll pull it into a small private helper, currentLevelIndex, and have checkIfLevelComplete assign GameConstants.levelNo from it. That way the new getters and the completion check can never disagree about the level. The value stored in GameConstants.levelNo and the debug line that prints it stay the same. The comment in checkIfLevelComplete about the row index being the loaded scene index minus the first level's index is still accurate.

On top of that helper I'll add getTroopKillTarget and getCarKillTarget, which read columns 0 and 1 of the current row. I'll also add getTroopKillCount and getCarKillCount, which return the raw totals. Then come getRemainingTroopKills and getRemainingCarKills, which return the target minus the total, clamped at zero with Mathf.Max. The clamp matters because the totals only go up and can pass the target. A player who kills three troops on a level that asks for two should see 0 remaining, not -1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I'll also define "met" in one place. checkIfLevelComplete currently compares each total with the table value using >=. For non-negative targets, total >= target holds exactly when max(0, target - total) is 0. So I'll rewrite the two conditions as getRemainingCarKills () == 0 and getRemainingTroopKills () == 0. The result is identical for every input. The flags, the comment about both thresholds having to be met, and the return statements stay as they are. The benefit is that the HUD's "0 remaining" and the completion check use the same arithmetic and cannot drift apart.

Some pieces of the file suggest other approaches. One is to make levelEnemyKillCount public and let callers index it themselves. That would copy the row arithmetic into every caller and let anyone modify the table, so I'd rather keep it private and return plain ints. Another is to read levelEnemyCount, the table of how many enemies each level contains. The field comment says only levelEnemyKillCount is read when judging completion, and progress should be measured against the same targets that decide completion, so I'll ignore levelEnemyCount. I'll update that comment so it also mentions progress reporting, since the kill table is now read for that too.

For the ready-made text I'll add getLevelObjectiveText. It returns "Troops a/b  Cars c/d", with each kill count capped at its target using Mathf.Min, so the line never shows something like 5/4. It always shows both parts, even when a target is zero. For a level like index 3, whose row is {0,4}, that gives "Troops 0/0" next to the car progress. That is honest and avoids any special casing. Callers who want a different format can build it from the int getters.

A worked example. Take index 3, whose row is {0,4}, after one car kill and no troop kills. Today checkIfLevelComplete compares 1 >= 4 (false) and 0 >= 0 (true) and returns false, and that's all a caller can learn. With the new methods the result is still false. In addition, getCarKillTarget gives 4, getRemainingCarKills gives 3, getRemainingTroopKills gives 0, and the text reads "Troops 0/0  Cars 1/4". After five car kills, today's check compares 5 >= 4 and returns true. The new check sees getRemainingCarKills as max(0, 4 - 5) = 0 and also returns true. The text shows "Cars 4/4" because of the cap.

A second example is index 6, whose row is {2,3}, after three troop kills and one car kill. The old and new checks both return false. getRemainingTroopKills is 0, getRemainingCarKills is 2, getTroopKillCount is 3, and the objective line is "Troops 2/2  Cars 1/3".

Edge cases. levelEnemyKillCount is filled in enableEnemyGroup, which runs from Start. The new getters therefore share the existing constraint of checkIfLevelComplete: calling them before this object's Start hits a null table. Likewise, if the loaded scene's index falls outside the twelve rows, the array index throws, just as the completion check already would. I'm not adding special handling for either case, because that would change what checkIfLevelComplete does today. The getters do not write GameConstants.levelNo; only checkIfLevelComplete keeps that side effect, as before. So a HUD polling the text every frame won't touch global state and won't flood the log, since the debug line stays only in the completion check.

Nothing else in the file needs to move. The public fields, updatePlayerHealth, updateEnemyHealth, updateCarShotCount and updateEnemyKillCount keep their names and behaviour, so the existing uses from Enemy, the joystick controller and the example program still compile and behave the same. I'll also add a sentence to the header comment saying the manager now reports targets, remaining kills and a progress line, so the class description stays true.

A test should fix a few things. The remaining counts must equal target minus kills and never go negative once kills pass the target. checkIfLevelComplete must return the same value as before for zero-target columns, exact hits and overshoots. The objective text must cap each count at its target and include both parts for a level with a zero target. The tests should also check that calling the new getters leaves GameConstants.levelNo unchanged.

@@ -3,6 +3,8 @@
  * and car kill counts. Enemy calls in to damage the player, which plays a clip and forwards the
  * damage to the joystick controller. Enemy also reports each kill here and asks whether the kill
  * targets for the current level are met. Awake finds the player before any Enemy Start reads it.
+ * It also reports the current level's kill targets, the kills still needed and a short progress
+ * line that a HUD can show.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Rows are levels 1 to 12. Column 0 is troops and column 1 is cars; only levelEnemyKillCount
-	/// is read when judging completion.
+	/// is read when judging completion and when reporting the player's progress.
 	/// </summary>
 	private int[,] levelEnemyCount;	
 	private int[,] levelEnemyKillCount;
@@ -101,6 +103,31 @@
 	}
 
 
+	/// <summary>
+	/// Row of the level tables for the loaded scene, the same index checkIfLevelComplete stores in
+	/// GameConstants.levelNo.
+	/// </summary>
+	private int currentLevelIndex()
+	{
+		return Application.loadedLevel-GameSetting.LEVEL_START_ID;
+	}
+
+	/// <summary>
+	/// Number of troops that must be killed to finish the loaded level.
+	/// </summary>
+	public int getTroopKillTarget()
+	{
+		return levelEnemyKillCount[currentLevelIndex (), 0];
+	}
+
+	/// <summary>
+	/// Number of cars that must be destroyed to finish the loaded level.
+	/// </summary>
+	public int getCarKillTarget()
+	{
+		return levelEnemyKillCount[currentLevelIndex (), 1];
+	}
+
 	public void updateCarShotCount()
 	{
 		enemyCarKillCount++;
@@ -110,6 +137,32 @@
 	{
 		enemyTroopsKillCount++;
 		Debug.Log ("****troopp count****"+enemyTroopsKillCount);
+	}
+
+	public int getTroopKillCount()
+	{
+		return enemyTroopsKillCount;
+	}
+
+	public int getCarKillCount()
+	{
+		return enemyCarKillCount;
+	}
+
+	/// <summary>
+	/// Troop kills still needed for the loaded level; never below zero, so extra kills read as 0.
+	/// </summary>
+	public int getRemainingTroopKills()
+	{
+		return Mathf.Max (0, getTroopKillTarget () - enemyTroopsKillCount);
+	}
+
+	/// <summary>
+	/// Car kills still needed for the loaded level; never below zero.
+	/// </summary>
+	public int getRemainingCarKills()
+	{
+		return Mathf.Max (0, getCarKillTarget () - enemyCarKillCount);
 	}
 
 
@@ -118,16 +171,16 @@
 		// The row index is the loaded scene index minus the first level's scene index, so the
 		// result must fall in 0 to 11. For example, an index of 3 selects {0,4}: no troops and
 		// four cars.
-		GameConstants.levelNo = Application.loadedLevel-GameSetting.LEVEL_START_ID;
+		GameConstants.levelNo = currentLevelIndex ();
 		Debug.Log ("***** cureent level in level completed********"+GameConstants.levelNo);
 		bool killedAllCars = false;
 		bool killedAllTroops = false;
 
-		if (enemyCarKillCount >= levelEnemyKillCount[GameConstants.levelNo, 1]) {
+		if (getRemainingCarKills () == 0) {
 			killedAllCars = true;
 
 		}
-		if (enemyTroopsKillCount >= levelEnemyKillCount[GameConstants.levelNo, 0]) {
+		if (getRemainingTroopKills () == 0) {
 			killedAllTroops = true;
 		}
 		
@@ -138,4 +191,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Short progress line for the loaded level, such as "Troops 1/2  Cars 0/3". Kills beyond a
+	/// target are shown as the target itself.
+	/// </summary>
+	public string getLevelObjectiveText()
+	{
+		int troopTarget = getTroopKillTarget ();
+		int carTarget = getCarKillTarget ();
+		return "Troops " + Mathf.Min (enemyTroopsKillCount, troopTarget) + "/" + troopTarget
+			+ "  Cars " + Mathf.Min (enemyCarKillCount, carTarget) + "/" + carTarget;
+	}
+
 }
